ValidateEmail can report success without giving the caller anything to share under. When the service accepts the call but its reply lacks the owner guid or the domain guid, the response is still Success, with a null guid in it, and the fault only shows up later, away from its cause. Validation should succeed only when both guids are present and not blank. Otherwise the caller should get ApiNotAvailable, with no guids and a message that says which of them the reply lacks. RegisterEmail has no such requirement and must keep its present results.

Send treats every reply that arrives without an exception as a success. It reads the message and the two guids with TryGetValue, ignores the returned booleans, and builds a response whose OperationResult is always Success. The comment above those reads says so openly: a reply without guids gives null UserGuid and DomainGuid while the result is still Success. That is reasonable for registration, which only asks the service to send a secret code. It is wrong for validation, whose summary says that a right secret code gives the owner and domain guids the sharing is kept under.

The cause is that both actions share one interpretation of the reply, although they promise different things. Send knows the action only as a string used to build the address, so it has no natural place for a rule that belongs to validation. I want Send to keep the posting and the exception handling, and to receive from each public method the function that turns the reply dictionary into a SharingApiResponse. RegisterEmail passes ReadReply, which holds the present reads, and ValidateEmail passes ReadValidateReply, which checks the guids first and then hands over to ReadReply.

A shorter way would be to compare action with "validate" inside Send. That ties the meaning of a reply to a piece of the address, and each further action would add another branch. Checking the finished response in ValidateEmail would also work, but that method would have to become async and first make sure that the result is Success, because Fail responses rightly carry no guids. Passing the reader in means that the check only ever sees a reply that really arrived.

The choice of result matters. Fail is what the catch for UnprocessableEntityException, InvalidOperationException and ConflictException leads to, so a caller probably reads it as a refusal of the e-mail or the code. A reply without guids says nothing against the user's input; the service has answered in a way that cannot be used. ApiNotAvailable describes that better. The reader returns this response directly instead of throwing one of the client's exceptions, so it does not depend on how those are constructed.

Take a validation reply that holds only message with the value "OK". Today the caller gets Success, Message "OK", and null for both UserGuid and DomainGuid. With the new reader it gets ApiNotAvailable and the message "The validation reply has no ownerGuid or domainGuid." I leave out the service's own "OK", because a cheerful text next to a failed result would mislead whoever reads it. If the reply has ownerGuid "a1" but no domainGuid, today's result is Success with UserGuid "a1" and a null DomainGuid. The new result is ApiNotAvailable with the text "The validation reply has no domainGuid.", and UserGuid stays unset, so no half-usable pair gets out.

A key that is present with an empty or whitespace value is as useless as a missing one, so string.IsNullOrWhiteSpace covers both. I do not go further and parse the values as guids. The response carries them as strings, and the service may use a notation that a strict check would reject, which would break validations that work today. A complete validation reply takes the same reads as before and gives the same Success response.

Registration must not change at all. ReadReply still passes on any guids that happen to be in a registration reply, and still returns Success when they are absent. The reader runs inside the same try block as the present reads, so an exception raised while reading meets the same handlers as now. The header comment and the summary of ValidateEmail need to mention the new outcome, since a caller can notice it.

Tests should pin down validation with both guids, with each one missing in turn, with both missing, and with a blank value, checking the result, the message and the unset guids. One more test should show that a registration reply holding only a message is still Success. It remains to be checked whether callers offer a retry on ApiNotAvailable, because the service may already have used up the secret code by then.

@@ -1,8 +1,9 @@
 /*
  * Calls the e-mail sharing service through the vehicle history HTTP client. Register and Validate
  * both post their DTO to api/emailsharingoption followed by the action name, and read the reply as
- * a string dictionary. Known client exceptions become a Fail or ApiNotAvailable response instead
- * of being thrown.
+ * a string dictionary. A Validate reply that lacks one of the guids becomes an ApiNotAvailable
+ * response, not a Success. Known client exceptions become a Fail or ApiNotAvailable response
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,54 @@
         /// Asks the service to send a secret code to the e-mail.
         /// </summary>
         public Task<SharingApiResponse> RegisterEmail(string email, int sharingOption) =>
-            Send(new RegisterEmailDto { Email = email, SharingOption = sharingOption }, "register");
+            Send(new RegisterEmailDto { Email = email, SharingOption = sharingOption }, "register", ReadReply);
 
         /// <summary>
         /// A right secret code gives the owner and domain guids the sharing is kept under.
+        /// The result is Success only when the reply holds both of them.
         /// </summary>
         public Task<SharingApiResponse> ValidateEmail(string email, string secretCode, int sharingOption) =>
-            Send(new ValidateEmailDto { Email = email, SecretCode = secretCode, SharingOption = sharingOption }, "validate");
+            Send(new ValidateEmailDto { Email = email, SecretCode = secretCode, SharingOption = sharingOption }, "validate", ReadValidateReply);
 
-        private async Task<SharingApiResponse> Send<T>(T dto, string action) where T : class
+        private static SharingApiResponse ReadReply(Dictionary<string, string> reply)
+        {
+            // TryGetValue leaves a missing key's value null, so a reply without guids gives
+            // null UserGuid and DomainGuid while the result is still Success.
+            reply.TryGetValue("message", out var message);
+            reply.TryGetValue(ownerGuidKey, out var ownerGuid);
+            reply.TryGetValue(domainGuidKey, out var domainGuid);
+            return new SharingApiResponse { OperationResult = OperationResult.Success, Message = message, UserGuid = ownerGuid, DomainGuid = domainGuid };
+        }
+
+        private static SharingApiResponse ReadValidateReply(Dictionary<string, string> reply)
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in new[] { ownerGuidKey, domainGuidKey })
+            {
+                if (!reply.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count == 0)
+            {
+                return ReadReply(reply);
+            }
+
+            // The service answered, but the sharing cannot be kept without both guids. A reply with
+            // only a message gives "The validation reply has no ownerGuid or domainGuid."
+            var problem = "The validation reply has no " + string.Join(" or ", missingKeys) + ".";
+            return new SharingApiResponse { OperationResult = OperationResult.ApiNotAvailable, Message = problem };
+        }
+
+        private async Task<SharingApiResponse> Send<T>(T dto, string action, Func<Dictionary<string, string>, SharingApiResponse> readReply) where T : class
         {
             try
             {
                 // For example, ValidateEmail posts to "api/emailsharingoption/validate".
                 var reply = await client.SendHttpPostAsync<T, Dictionary<string, string>>(dto, baseAddress + "/" + action);
-                // TryGetValue leaves a missing key's value null, so a reply without guids gives
-                // null UserGuid and DomainGuid while the result is still Success.
-                reply.TryGetValue("message", out var message);
-                reply.TryGetValue(ownerGuidKey, out var ownerGuid);
-                reply.TryGetValue(domainGuidKey, out var domainGuid);
-                return new SharingApiResponse { OperationResult = OperationResult.Success, Message = message, UserGuid = ownerGuid, DomainGuid = domainGuid };
+                return readReply(reply);
             }
             catch (Exception ex) when (ex is UnprocessableEntityException || ex is InvalidOperationException || ex is ConflictException)
             {
